A VM recommendation reports its cost only per hour. Administrators budget by the month, so they have to multiply every figure by hand, and each may assume different running hours.

Each recommendation should also carry an estimated monthly cost, rounded to two decimals, together with the hours it assumes. Assume 730 hours unless the code building an AWS or Azure recommendation states otherwise, and refuse hours outside 0 to 744. With no hourly cost, the estimate stays empty. The printed text should show the monthly figure right after the hourly one. Existing callers must keep working as they are.

The base recommendation wrapper copies `CpuCount`, `MemoryGB`, `HourlyCost` and the instance name from the recommended instance, and takes its `Reason` from the text of `vmInfo`. The only money figure among these is `HourlyCost`. It is a `double?` that is copied as it comes and printed as it comes. Nothing in the constructor or in the formatted text turns it into a figure for a longer period.

That is awkward because hourly prices are small and hard to compare by eye. A rate of 0.0416 against 0.192 says little about a budget until someone multiplies both by a number of hours. That number is a choice: 720, 730 and 744 are all defensible for a month. Two people working from the same recommendation can arrive at different totals and not see why. So I want the object to carry both the estimate and the hours behind it.

The natural place for the calculation is the base class, since `HourlyCost` is set there for every provider. Doing it in the AWS and Azure subclasses would repeat the same multiplication, and the program also has a GCP wrapper deriving from the same base. That one takes the usual four arguments itself and probably hands the same four to the base constructor. If so, it gets the default estimate without being touched.

For the default I take 730 hours, which is 8760 hours in a year divided by twelve. It suits a machine that is always on and does not make the figure depend on the current month. A VM that runs only in working hours would be overstated by that, so the hours have to be adjustable. I add `hoursPerMonth` as a last, optional constructor parameter on the base, AWS and Azure wrappers. The monitoring command builds both provider wrappers with the present arguments, so those calls compile unchanged and get 730.

I considered separate constructor overloads instead of an optional parameter. That would add a second constructor to three classes whose only job is to forward one more value. The optional parameter does have one cost: an assembly compiled against the old constructor would need recompiling. The known users live in the same project and are built together with this code, so I accept that.

The accepted range needs a limit at both ends. Negative hours make no sense, and no month has more than 31 times 24, which is 744. Anything outside 0 to 744 throws `ArgumentOutOfRangeException` at the top of the base constructor, before any field is set. I write the check as a negated "is within range" so that `NaN` is refused as well, because every comparison with `NaN` is false. Zero is allowed, since a machine that is switched off all month is a legitimate case, and it gives an estimate of 0 when an hourly cost is known.

`HourlyCost` is nullable, and the estimate has to respect that. When there is no hourly cost, `MonthlyCost` must be null and not zero, because zero would read as a free instance. The existing text already prints null nullable values as empty, so a missing estimate shows up as nothing after its label, the same way a missing hourly cost does. `HoursPerMonth` is still filled in that case, as it describes the assumption and not the result.

The product of two doubles can carry a long tail of digits, and an estimate does not deserve that precision anyway. I round to two decimals, with midpoints away from zero, which is what people expect of money. `HourlyCost` itself is not rounded, so the exact rate remains available to anyone who wants to do their own arithmetic. I state no currency, since the hourly figure carries none here either.

Take an instance with an hourly cost of 0.192. Today its text contains "HourlyCost: 0.192, Reason: " followed by the reason. With the new lines it reads "HourlyCost: 0.192, MonthlyCost: 140.16, Reason: " and then the reason, because 0.192 times 730 is 140.16. At 0.0416 the product is 30.368 and the estimate becomes 30.37. If the first instance is built with 200 hours, `MonthlyCost` is 38.4. These texts assume a culture with a decimal point, since formatting follows the current culture as before.

The text does change for anyone who reads it, and that is intended. I place the monthly figure directly after the hourly one and leave `Reason` at the end, because the reason is free text and anything behind it would be hard to pick out. The other labels keep their wording and order. A script that splits this string by position would notice the extra part, but the fields on the object are the better source for scripts. If the module has a format view that lists columns explicitly, it still has to be checked whether the new values need a column there.

Both new values are plain public fields, like the ones around them. The estimate is worked out once in the constructor, so assigning a different `HourlyCost` to the object afterwards does not refresh it. A computed property would avoid that, but these objects are flat results made for output, and I prefer to keep all their members alike. The opening comment says what the base class does, so it has to mention the estimate too.

Tests should pin the default of 730 for a four-argument construction, an explicit number of hours through both the AWS and the Azure wrapper, and the rounding of 30.368 to 30.37. They should also cover a null hourly cost giving a null estimate, 0 and 744 being accepted, and -1, 745 and `NaN` being refused. One more check on the formatted text should fix the position of the monthly figure between the hourly cost and the reason.

@@ -1,9 +1,10 @@
 /*
  * Turns recommendation results into flat objects for output. VmDescriptionWrapper adds the
  * VirtualMachine prefix to VM ids. The abstract base copies CPU, memory, cost and instance name
- * from a RecommendedInstance. The provider subclasses pass their own instance type up, and only
- * Azure adds a field.
+ * from a RecommendedInstance and estimates a monthly cost from the hourly one. The provider
+ * subclasses pass their own instance type up, and only Azure adds a field.
  */
+using System;
 using Galtefen.PowerShell.Framework;
 using Galtefen.PowerShell.Generated.Model;
 
@@ -34,10 +35,20 @@
 
     /// <summary>
     /// Common recommendation fields copied from the recommended instance; vmInfo must not be null
-    /// because its text becomes the Reason.
+    /// because its text becomes the Reason. MonthlyCost is not copied but estimated from HourlyCost.
     /// </summary>
     public abstract class VmRecommendationDescriptionWrapper
     {
+        /// <summary>
+        /// Average month of a VM that is always on: 8760 hours a year divided by 12.
+        /// </summary>
+        public const double DefaultHoursPerMonth = 730;
+
+        /// <summary>
+        /// Longest possible month: 31 days of 24 hours.
+        /// </summary>
+        public const double MaxHoursPerMonth = 744;
+
         public VmDescriptionWrapper Vm;
 
         public RecommendationType RecommendationType;
@@ -50,13 +61,33 @@
 
         public double? HourlyCost;
 
+        /// <summary>
+        /// Estimate for HoursPerMonth running hours, rounded to two decimals; null when HourlyCost
+        /// is unknown.
+        /// </summary>
+        public double? MonthlyCost;
+
+        /// <summary>
+        /// Running hours that MonthlyCost assumes.
+        /// </summary>
+        public double HoursPerMonth;
+
         public string Reason;
 
         /// <summary>
         /// recommendedInstance must also be non-null, because its fields are read without a check.
+        /// hoursPerMonth must lie between 0 and MaxHoursPerMonth.
         /// </summary>
-        public VmRecommendationDescriptionWrapper(VmDescriptionWrapper vm, RecommendedInstance recommendedInstance, RecommendationType type, object vmInfo)
+        public VmRecommendationDescriptionWrapper(VmDescriptionWrapper vm, RecommendedInstance recommendedInstance, RecommendationType type, object vmInfo,
+            double hoursPerMonth = DefaultHoursPerMonth)
         {
+            // Negated so that NaN is refused as well.
+            if (!(hoursPerMonth >= 0 && hoursPerMonth <= MaxHoursPerMonth))
+            {
+                throw new ArgumentOutOfRangeException("hoursPerMonth", hoursPerMonth,
+                    string.Format("Hours per month must be between 0 and {0}.", MaxHoursPerMonth));
+            }
+
             Vm = vm;
             CpuCount = recommendedInstance.CpuCount;
             HourlyCost = recommendedInstance.HourlyCost;
@@ -64,15 +95,28 @@
             MemoryGB = recommendedInstance.MemoryGB;
             RecommendationType = type;
             Reason = vmInfo.ToString();
+            HoursPerMonth = hoursPerMonth;
+            MonthlyCost = EstimateMonthlyCost(HourlyCost, hoursPerMonth);
+        }
+
+        private static double? EstimateMonthlyCost(double? hourlyCost, double hoursPerMonth)
+        {
+            // An unknown cost must not turn into 0, which would read as a free instance.
+            if (!hourlyCost.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(hourlyCost.Value * hoursPerMonth, 2, MidpointRounding.AwayFromZero);
         }
 
         public override string ToString()
         {
             // Null nullable values such as CpuCount or HourlyCost format as empty text, not
             // "null".
-            return string.Format("Vm: {0}, RecommendationType: {1}, InstanceName: {2}, CpuCount: {3}, MemoryGb: {4}, HourlyCost: {5}, Reason: {6}",
+            return string.Format("Vm: {0}, RecommendationType: {1}, InstanceName: {2}, CpuCount: {3}, MemoryGb: {4}, HourlyCost: {5}, MonthlyCost: {6}, Reason: {7}",
                 Vm,
-                RecommendationType, InstanceName, CpuCount, MemoryGB, HourlyCost, Reason);
+                RecommendationType, InstanceName, CpuCount, MemoryGB, HourlyCost, MonthlyCost, Reason);
         }
     }
 
@@ -83,7 +127,8 @@
         /// Only narrows the accepted instance type to the AWS one; all copying happens in the base
         /// constructor.
         /// </summary>
-        public VmRecommendationDescriptionWrapperAws(VmDescriptionWrapper vm, RecommendedAwsInstance recommendedInstance, RecommendationType type, object vmInfo) : base(vm, recommendedInstance, type, vmInfo)
+        public VmRecommendationDescriptionWrapperAws(VmDescriptionWrapper vm, RecommendedAwsInstance recommendedInstance, RecommendationType type, object vmInfo,
+            double hoursPerMonth = DefaultHoursPerMonth) : base(vm, recommendedInstance, type, vmInfo, hoursPerMonth)
         {
         }
     }
@@ -95,7 +140,8 @@
         /// </summary>
         public bool? SupportsPremiumStorage;
 
-        public VmRecommendationDescriptionWrapperAzure(VmDescriptionWrapper vm, RecommendedAzureInstance recommendedInstance, RecommendationType type, object vmInfo) : base(vm, recommendedInstance, type, vmInfo)
+        public VmRecommendationDescriptionWrapperAzure(VmDescriptionWrapper vm, RecommendedAzureInstance recommendedInstance, RecommendationType type, object vmInfo,
+            double hoursPerMonth = DefaultHoursPerMonth) : base(vm, recommendedInstance, type, vmInfo, hoursPerMonth)
         {
             // Runs after the base constructor, so the common fields are already set when this is
             // copied.
